Reusing a GLL parser instance gives misleading results. A sentence that stops early, such as one without time, status or mode, keeps those values from the previous sentence. Nothing tells the caller which values came from the current one. An old fix time or a "Valid" status can end up attached to a new position.

Each parse should describe only the sentence just read. Fields the sentence does not reach should read as empty, and Status and Mode as they would for a blank field. Callers also need a plain way to tell whether the sentence carried a position and a time.

Parse builds a StringParser, takes the checksum off, splits the rest on commas and assigns each property only when numberOfSplits exceeds that field's index. The guards stop an IndexOutOfRangeException on short sentences. The cost is that nothing ever clears a property. The header comment says so: missing trailing fields keep their values from an earlier Parse on the same instance. The comment on the mode block says the same for Mode.

That is a real trap for anyone who keeps one instance and feeds it a stream of sentences. Take "$GPGLL,4916.45,N,12311.12,W,225444,A,D" followed by a truncated "$GPGLL,4916.45,N,12311.12,W", assuming RemoveChecksum leaves the comma-separated fields as they are. The second sentence splits into five parts. Today it updates MessageId, both coordinates and both indicators, and leaves UtcTime at 22:54:44, Status at Valid and Mode at Dgps from the first one. A caller reading Status == Status.Valid would then believe the second fix was confirmed, and it was not.

GpsData builds a fresh StringGll for every sentence, and so does the test, so neither hits the stale-state problem today. The class is public with public getters, though. Its header documents the carry-over as behaviour, which invites someone to rely on it or to be surprised by it. I want the class to be safe on its own terms, not only because today's callers happen to create new instances.

The fix I want is to clear every parsed property at the start of Parse, before any field is read. I do this in a private Reset method that takes the StringParser Parse already creates. Resetting up front keeps the existing index guards untouched. Each guard still assigns only what the sentence reaches. Whatever it does not reach is left in a known empty state instead of in the previous sentence's state.

I considered putting else branches on each guard so that a short sentence writes defaults into the fields it misses. That spreads the same knowledge over eight blocks and is easy to get wrong when a field is added. A single reset before parsing states the rule once: a property reflects this sentence or it is empty. I also considered making callers create a new instance per sentence and documenting it. That leaves the trap in place and changes nothing about what a reused instance reports.

What "empty" means differs by type. For the string properties (MessageId, Latitude, Longitude, Checksum) null matches a freshly constructed instance. For the two Direction properties and UtcTime I use default(Direction) and default(DateTime), again the values a new instance starts with. I do not rely on any particular Direction member, since I only know the enum by name.

Status and Mode deserve more thought. The comment in the status block says GetStatus maps anything other than "A" or "V", an empty field included, to Unknown. So parser.GetStatus(string.Empty) is the honest "no status in this sentence" value, and I use it rather than default(Status), which could well be a real state. For Mode I use parser.GetMode(string.Empty) by the same reasoning. The existing mode comment contrasts the carried-over value with Unknown, so an empty field probably maps to Unknown there too. Parse can already call GetMode with an empty string when a sentence ends in a trailing comma after the status, so calling it that way in Reset adds no new path into the parser.

MessageId is always overwritten, because Split returns at least one element. Checksum is assigned right after Reset from GetChecksum. Clearing both anyway keeps Reset a complete statement of the empty state and costs nothing.

Clearing alone does not let a caller tell "the sentence had no time" from "the time was midnight on day one". Callers should not have to compare against default(DateTime) or null to find out. So I add two read-only flags, HasPosition and HasUtcTime, each with a private setter in the same field-plus-property style as the rest of the class. Reset sets both to false.

HasPosition becomes true inside the numberOfSplits >= 5 block, once the east/west field has been reached, and only if Latitude and Longitude are both non-empty. GLL receivers often send the fields with nothing between the commas when they have no fix. A sentence of the right length can therefore still carry no position. I do not check the indicator fields for emptiness, because GetDirection already decides what an empty letter means. I document the flag as covering a non-empty latitude and longitude in a sentence that reaches the east/west field.

HasUtcTime becomes true in the numberOfSplits >= 6 block when splits[5] is non-empty. I keep the GetUtcTime call exactly as it is, so an empty time field goes to the parser as before. I document only that a false flag means the time should not be used. I do not claim what UtcTime holds in that case, because GetUtcTime's handling of an empty string is not something I control here.

Under the new code the truncated example gives: MessageId, coordinates and indicators from the second sentence, HasPosition true, UtcTime default(DateTime), HasUtcTime false, Status at GetStatus("") (Unknown), and Mode at GetMode(""). For the full sentence alone the results match today's: Longitude "12311.12", EastWestIndicator West, UtcTime time of day 22:54:44, Status Valid, Mode Dgps. HasPosition and HasUtcTime are also true. Every use in GpsData and the existing test assertions therefore still see the same values. The interface method keeps its signature, and no existing property changes name or type.

The comments have to follow the behaviour. The file header currently describes the carry-over, and the Parse summary says nothing about state. The mode comment says a missing mode leaves the prior value. The header and the mode comment would become false, so I rewrite all three to describe the clearing, the empty values and the new flags.

A test should pin down the reuse case: parse a full sentence, then a shorter one on the same instance. Assert that UtcTime is default, Status is Status.Unknown, HasUtcTime is false and HasPosition is true. Another case should feed a sentence with empty latitude and longitude fields and check HasPosition is false. The existing full-sentence test should gain assertions that both flags are true.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of one GLL sentence. Parse strips the checksum, splits on commas and sets each
- * property only when the split count reaches its position. Missing trailing fields therefore keep
- * their values from an earlier Parse on the same instance.
+ * property only when the split count reaches its position. Every Parse first clears the previous
+ * sentence, so a field missing from the current sentence reads as empty rather than keeping a value
+ * from an earlier Parse on the same instance. HasPosition and HasUtcTime tell whether the current
+ * sentence actually carried a position and a time.
  */
 using System;
 
@@ -18,6 +20,8 @@
         private Status _status;
         private Mode _mode;
         private string _checksum;
+        private bool _hasPosition;
+        private bool _hasUtcTime;
 
         public string MessageId
         {
@@ -73,15 +77,39 @@
             private set { _checksum = value; }
         }
 
+        /// <summary>
+        /// True when the last parsed sentence reached the east/west field and carried a non-empty
+        /// latitude and longitude.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return _hasPosition; }
+            private set { _hasPosition = value; }
+        }
+
+        /// <summary>
+        /// True when the last parsed sentence carried a non-empty time field. When false, the
+        /// sentence had no usable time and UtcTime should not be used.
+        /// </summary>
+        public bool HasUtcTime
+        {
+            get { return _hasUtcTime; }
+            private set { _hasUtcTime = value; }
+        }
+
         #region IStringParser Members
 
         /// <summary>
         /// The field order differs from GGA: position comes first, then the time at index 5, then
-        /// status and mode.
+        /// status and mode. Every property is cleared before the new sentence is read, so fields the
+        /// sentence does not reach end up empty: strings null, directions and UtcTime at their
+        /// defaults, and Status and Mode at whatever the parser gives for an empty field.
         /// </summary>
         public void Parse(string gpsString)
         {
             var parser = new StringParser();
+
+            Reset(parser);
 
             Checksum = parser.GetChecksum(gpsString);
             gpsString = parser.RemoveChecksum(gpsString);
@@ -114,12 +142,14 @@
             if (numberOfSplits >= 5)
             {
                 EastWestIndicator = parser.GetDirection(splits[4]);
+                HasPosition = !string.IsNullOrEmpty(Latitude) && !string.IsNullOrEmpty(Longitude);
             }
 
             if (numberOfSplits >= 6)
             {
                 // Time of day only; the date part comes from the local clock in GetUtcTime.
                 UtcTime = parser.GetUtcTime(splits[5]);
+                HasUtcTime = splits[5].Length > 0;
             }
 
             if (numberOfSplits >= 7)
@@ -132,11 +162,32 @@
             if (numberOfSplits >= 8)
             {
                 // A sentence without the mode field, or with it empty and trimmed off the end,
-                // leaves Mode at its prior value rather than Unknown.
+                // leaves Mode at the value Reset gave it, the same one an empty mode field gives,
+                // never at the mode of an earlier sentence.
                 Mode = parser.GetMode(splits[7]);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts every field parsed from a sentence back to its empty state so that nothing from an
+        /// earlier Parse survives. Status and Mode take the values the parser gives for an empty
+        /// field, which keeps them in line with a sentence that has those fields blank.
+        /// </summary>
+        private void Reset(StringParser parser)
+        {
+            MessageId = null;
+            Latitude = null;
+            NorthSouthIndicator = default(Direction);
+            Longitude = null;
+            EastWestIndicator = default(Direction);
+            UtcTime = default(DateTime);
+            Status = parser.GetStatus(string.Empty);
+            Mode = parser.GetMode(string.Empty);
+            Checksum = null;
+            HasPosition = false;
+            HasUtcTime = false;
+        }
     }
 }
